A passive skill's config sets a maximum number of uses, with 0 meaning no limit. Skills triggered by a condition respect that number, but passives that fire on their own cooldown do not: their uses are counted, yet nothing compares the count with the limit, so they keep casting for the whole battle. The limit should hold for both kinds. Once a timed passive has made its last allowed use, it should stop casting and its cooldown should stop running. That includes a skill recreated mid-battle whose shared count is already used up. Unlimited and condition-triggered skills should behave as they do now.

A passive skill has two ways to fire here. `CondTriggerSkillAni` serves skills set off by a condition; it reads `triggerCountLimit`, compares `m_TriggerCount` with the x part, and returns false when the uses are gone. `TriggerSkillAni` serves the timed ones, whose `triggerCondtion` is 0. It also increments `m_TriggerCount`, and writes the count to the battle when the y part is 1, but it never looks at x. The comment over the conditional method calls x the maximum number of uses without tying it to one kind of trigger, so a timed skill with a limit is configured for something it does not get.

The effect is easy to trace. Take a timed skill whose limit is x = 2, y = 0. Today the first cast resumes the cooldown and leaves the count at 1, the second resumes it and leaves 2, and the third does the same and leaves 3. Nothing in the method ever reads that number to decide anything. The conditional path with the same config accepts a count of 0 and of 1, then refuses at 2.

The smallest cure would be a check at the top of `TriggerSkillAni`. I want that check, but it is not enough alone. The last permitted cast would still call `ResumeTime`, so the cooldown would run once more and the skill would come back only to be turned away. So the method also has to know, before it resumes the cooldown, whether the use in progress is the last. I therefore ask two questions: whether a use is left now, and whether one would be left after this use.

Both questions are the same comparison with a different count, so I put the comparison in `IsWithinLimit` and let `HasUsesLeft` and `IsLastUse` pass it `m_TriggerCount` and `m_TriggerCount + 1`. It returns true when the maximum is 0 or the count is below the maximum, which is logically what the longer condition in `CondTriggerSkillAni` says. That method can then use `HasUsesLeft` as well, and the rule for a limit lives in one place. That matters, because the gap exists precisely since one path carries the rule and the other does not.

With the same x = 2 the new lines go like this. On the first cast the count is 0, so the skill may fire; 1 is below 2, so the cooldown resumes, and the count becomes 1. On the second cast 1 is below 2, so it fires, but 2 is not below 2, so the cooldown is not resumed, and the count becomes 2. If the method is entered again for any reason, `HasUsesLeft` is false and it returns right after `RemoveSkill`. With x = 0 both questions always come out in favour of another use, and an unlimited skill resumes every time as before.

An alternative is to count the use first and then ask only whether any are left. It would save a helper, but it would store the shared count before `ExecuteImpSkill` and the playback entry rather than after them. I would rather leave the sequence of the cast alone, so recording stays at the end. I also considered taking the skill off the cooldown list after its last use, but I would be guessing at how `aSkillTime` removes entries. The existing comment says that `ResumeTime` is what makes the cooldown run again, so not calling it should be sufficient. That the timer stays stopped until then is probably so, and worth checking; the check at the top prevents an extra cast either way.

`Init` needs attention too. When y is 1 the count comes back through `GetCount`, so a recreated skill can start with nothing left. Suppose x = 1, y = 1 and a stored count of 1. Today `Init` hands that skill to `AddUnitSkill` and it begins another cooldown, leading to a second cast. With the new condition it is not registered at all. Skills with a non-zero `triggerCondtion` already go unregistered, so a passive absent from that list is not a new situation. The order matters: the count has to be loaded before the question is asked, and it is.

The early return for a used-up timed skill sits after `RemoveSkill`, exactly where the conditional kind already returns. The skill is therefore still taken out of the queue, and no animation, log entry or playback record is made for a cast that does not happen. `EPCalced` is still reset on every real cast, including the last, because that reset belongs to the use and not to the cooldown. I keep it outside the new condition for that reason.

Both paths also repeat the same ending: increment, then `AddCount` if the count is shared. I fold that into `RecordUse`, with `IsCountShared` answering the y question there and in `Init`. The stored number and the moment it is stored stay the same. `BevUnit` builds these skills with a config and itself as owner, and neither the constructor nor any public signature is affected, so nothing changes for it. The visible difference is in battle: timed passives with a non-zero x now run out. Existing configs may hold such values that had no effect until now, so they deserve a look.

Tests should pin a timed skill with x = 2 casting exactly twice, with the cooldown resumed after the first cast and not after the second. One with x = 0 should keep resuming. A recreated skill with x = 1, y = 1 and a stored count of 1 should not be registered, while the same skill with a stored count of 0 should be. For the conditional path, x = 2 should give true, true, false, as it does today. A direct call to `TriggerSkillAni` on a used-up skill should leave the count unchanged and add nothing to the playback.

@@ -10,29 +10,37 @@
 
 	/// <summary>
 	/// When triggerCountLimit.y is 1, the count is shared within the battle via temp data, so a
-	/// recreated skill keeps its earlier uses.
+	/// recreated skill keeps its earlier uses. A timed skill that has none left does not start
+	/// its cooldown.
 	/// </summary>
 	public override void Init() {
-		if( MathUtil.GetVec2( m_SkillConf.triggerCountLimit ).y == 1 ) {//本次发动的发动回数で更新するもの
+		if( IsCountShared() ) {//本次发动的发动回数で更新するもの
 			m_TriggerCount = GetCount();
 		}
 
-		if( m_SkillConf.triggerCondtion == 0 ) {
+		if( m_SkillConf.triggerCondtion == 0 && HasUsesLeft() ) {
 			BattleApp.aSkillTime.AddUnitSkill( this );
 		}
 		
 		base.Init();
 	}
 	
+	/// <summary>
+	/// Cast of a timed skill, when its cooldown is over. triggerCountLimit.x holds here as it does
+	/// in CondTriggerSkillAni.
+	/// </summary>
 	public override void TriggerSkillAni() {
 		BattleApp.aSkill.RemoveSkill( this );
-		if( m_SkillConf.triggerCondtion != 0 ) {
+		if( m_SkillConf.triggerCondtion != 0 || !HasUsesLeft() ) {
 			return ;
 		}
 		
 		Logger.LogMsg( "PassivityUnitSkill:" + m_SkillConf.desc );	
 		// As for a normal skill, the cooldown runs again and the use gives its attack EP anew.
-		BattleApp.aSkillTime.ResumeTime( this );
+		// After the last allowed use there is nothing to wait for, so the cooldown stays stopped.
+		if( !IsLastUse() ) {
+			BattleApp.aSkillTime.ResumeTime( this );
+		}
 		EPCalced = false;
 		if( m_SkillConf.skillAniName != string.Empty ) {
 			PlayAni();
@@ -43,10 +51,7 @@
 		// Listed and recorded as the other casts are, since a replay casts nothing by itself.
 		DebugBattle.s_skillInfos.Add( LogInfo() );
 		PushToPlayBack( RandomValue );
-		m_TriggerCount++;
-		if( MathUtil.GetVec2( m_SkillConf.triggerCountLimit ).y == 1 ) {
-			AddCount();
-		}
+		RecordUse();
 	}
 	
 	/// <summary>
@@ -54,8 +59,7 @@
 	/// imp skill does not run here.
 	/// </summary>
 	public override bool CondTriggerSkillAni( Vector2 pos ) {
-		Vector2 triggerCountLimit = MathUtil.GetVec2( m_SkillConf.triggerCountLimit );
-		if( ( triggerCountLimit.x != 0 && m_TriggerCount < triggerCountLimit.x ) || ( triggerCountLimit.x == 0 ) ) {
+		if( HasUsesLeft() ) {
 			CalcuAttackTarget();
 			//stop the motion of moving to the target
 			m_SkillOwner.aUnitMove.Pause();
@@ -67,14 +71,39 @@
 				ExecuteImpSkill( pos, 0 );	
 			}
 
-			m_TriggerCount++;
-			//本次发动的发动回数で更新するもの
-			if( triggerCountLimit.y == 1 ) {
-				AddCount();
-			}
+			RecordUse();
 			return true;
 		}
 		return false;
+	}
+
+	//whether the skill may be used now
+	bool HasUsesLeft() {
+		return IsWithinLimit( m_TriggerCount );
+	}
+
+	//whether the use being made now, not yet recorded, is the last one allowed
+	bool IsLastUse() {
+		return !IsWithinLimit( m_TriggerCount + 1 );
+	}
+
+	//whether another use is allowed after the given number of uses; a maximum of 0 means no limit
+	bool IsWithinLimit( int usedCount ) {
+		float maxCount = MathUtil.GetVec2( m_SkillConf.triggerCountLimit ).x;
+		return maxCount == 0 || usedCount < maxCount;
+	}
+
+	//whether the count outlives this skill object within the battle
+	bool IsCountShared() {
+		return MathUtil.GetVec2( m_SkillConf.triggerCountLimit ).y == 1;
+	}
+
+	void RecordUse() {
+		m_TriggerCount++;
+		//本次发动的发动回数で更新するもの
+		if( IsCountShared() ) {
+			AddCount();
+		}
 	}
 
 	//trigger count per unit and skill within the battle
